The combo box's automation provider announces when the list opens or closes, but says nothing when its text changes along the way. A screen reader or test tool that sets the value, or closes the list and thereby commits another item, has to poll for the new text. Please let whoever constructs the provider opt in, through a trailing optional `reportValueChanges` argument on both constructors, to a Value property-changed event whenever SetValue, Expand or Collapse leaves the text different. It should be off by default, raise nothing when the text is unchanged, and have no effect without a value provider.

The provider is uneven about what it tells automation clients. Expand and Collapse each remember the state beforehand, call the combo box, and raise an `AutomationPropertyChangedEventArgs` for `ExpandCollapseStateProperty` with the old and the new state. SetValue, by contrast, is a single forwarded call to `_valueItem`. Nothing in it looks at the text before or after, and nothing in it raises an event. A client that listens for Value changes hears nothing from this class.

Setting the value is only the most obvious case. Closing a drop-down is commonly the moment a highlighted item is committed, and opening one can complete a partly typed entry to a matching item. Both operations pass through this class, and both already have a clear before and after. They report only the state, though, so a client learns that the list closed and not that the text changed with it.

Take a combo box whose text is "Red" and a client that calls SetValue with "Blue". Under the present lines the value item receives "Blue" and no event leaves this class. With the option on, the text is read as "Red" first, the call is forwarded, the text is read again, and one event goes out for `ValuePatternIdentifiers.ValueProperty` carrying "Red" and "Blue". If the client sets "Blue" again, the two readings match and nothing is raised.

Now take an expanded list over the text "Red", where Collapse commits "Green". Today there is one event, Expanded to Collapsed. With the option on, that same event still goes out first and is followed by a second one, "Red" to "Green". I keep the state event first because existing listeners already get it directly after the combo box call, and a new announcement should not push in front of it.

The main design question is whether this should simply always happen. The value item is handed in from outside and is itself an `IValueProvider`, so it is probably tied to an editor that may announce its own text changes. If it does, unconditional reporting here would make clients hear each change twice. This class has no means of asking the value item, whereas the code that constructs both objects can know. That makes it a construction option rather than a fixed behaviour.

Off is the right default for the same reason. Existing construction code keeps compiling because `reportValueChanges` comes last and is optional in both signatures, and it gets the same events it gets today. The price is that a combo box benefits only once its owner turns the option on. I accept that, since a missing event can be enabled case by case, while duplicated speech from a screen reader would appear everywhere at once.

The value item may legitimately be null, and the constructor comment says so. With no value item there is no text to report, so I fold that into the stored flag: `_reportValueChanges` is true only when the option was requested and a value item was supplied. The helpers can then read `_valueItem.Value` without a further check. Asking for the option without a value item is harmless and does nothing, which suits construction code that passes both through unconditionally.

The new text has to be read back from the value item, not taken from the argument to SetValue. A provider may trim, coerce or ignore what it is given. If "blue" is normalised to "Blue", the event should carry "Blue", and if the input is ignored there should be no event at all. The Expand code already follows this principle for the state, reading it after the call instead of assuming Expanded, so doing the same for text fits the file.

Since three members need the same before-and-after step, I put it in two small private helpers, one that captures the text and one that compares and raises. Repeating the flag test and the comparison in each member would invite them to drift apart. When the option is off, the capture returns null without touching the value item, so the default path performs no additional reads of the text, which might be costly or have side effects in some provider.

The comparison is plain string equality, so it is case-sensitive: "red" to "Red" counts as a change, which is correct because the visible text differs. Null to an empty string would count as well. That is a marginal case, and I prefer passing on what the value item says to inventing a normalisation rule here that would also alter the values carried in the event.

Failures need no special treatment. If the value item throws from SetValue, the exception leaves the method before the comparison runs, so no event is raised for a change that did not complete, and the caller sees the same exception as now. Likewise, the early returns in Expand and Collapse come before the capture. When the list is already collapsed, Collapse still returns at once and no text is compared.

There are limits worth stating in the comments. Only changes that have happened by the time the call returns can be seen, so a combo box that commits its text later, from a posted message, would not be reported here. Typing by the user does not pass through these members either, and it remains the editor's business to announce it. Whether a particular combo box commits synchronously on Collapse still has to be checked before its owner turns the option on.

A test should use a fake combo box and a fake value item and record the raised events. With the option on, it should pin one Value event for "Red" to "Blue", none for "Red" to "Red", the coerced text when the fake normalises its input, and the state event followed by the Value event on a Collapse that changes the text. With the option off, SetValue should raise nothing and Collapse only its state event. Passing the option without a value item should behave exactly like leaving it off.

@@ -2,6 +2,10 @@
  * Exposes a combo box to UI Automation by forwarding expand/collapse state and selection to an
  * IUiaComboBox, and the text value to an optional IValueProvider. This class adds the pattern
  * checks and raises a property-changed event whenever the expand/collapse state actually changes.
+ * When constructed with reportValueChanges it also raises a property-changed event for the Value
+ * property if SetValue, Expand or Collapse leaves the text different from what it was before. That
+ * option is off by default, because a value provider may already announce its own changes, and it
+ * has no effect without a value provider.
  * The Value pattern is offered only when a value provider was supplied, so the null fallbacks in
  * Value, IsReadOnly and SetValue are reached only by callers that skip GetPatternProvider.
  */
@@ -32,27 +36,47 @@
         /// </summary>
         private IValueProvider _valueItem;
 
+        /// <summary>
+        /// Whether text changes caused by SetValue, Expand or Collapse are reported to UIA clients.
+        /// True only when a value item exists, so code guarded by it may use the value item freely.
+        /// </summary>
+        private readonly bool _reportValueChanges;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the provider without a root control. Set <paramref name="reportValueChanges"/>
+        /// when the value item does not announce its own text changes; otherwise clients would be
+        /// told about each change twice.
+        /// </summary>
         public UiaComboBox(UiaItemContainer uiaParent, ISupportUia sourceItem, ISupportUiaContainer sourceContainer, IUiaComboBox sourceCombobox,
-          IValueProvider valueItem = null, string uiaName = null, System.Windows.Forms.Control itemControl = null)
+          IValueProvider valueItem = null, string uiaName = null, System.Windows.Forms.Control itemControl = null,
+          bool reportValueChanges = false)
           : base(uiaParent, sourceItem, sourceContainer, uiaName, itemControl)
         {
             // Both constructors store the same two collaborators. The combobox reference is used
             // without a null check by every expand/collapse and selection member, so it must not
-            // be null; the value item may be.
+            // be null; the value item may be, and then there is no text whose changes could be
+            // reported.
             _combobox = sourceCombobox;
             _valueItem = valueItem;
+            _reportValueChanges = reportValueChanges && valueItem != null;
         }
 
+        /// <summary>
+        /// Creates the provider with a root control. <paramref name="reportValueChanges"/> has the
+        /// same meaning as in the other constructor.
+        /// </summary>
         public UiaComboBox(UiaItemContainer uiaParent, System.Windows.Forms.Control rootControl, ISupportUia sourceItem, ISupportUiaContainer sourceContainer,
-            IUiaComboBox sourceCombobox, IValueProvider valueItem = null, string uiaName = null, System.Windows.Forms.Control itemControl = null)
+            IUiaComboBox sourceCombobox, IValueProvider valueItem = null, string uiaName = null, System.Windows.Forms.Control itemControl = null,
+            bool reportValueChanges = false)
             : base(uiaParent, rootControl, sourceItem, sourceContainer, uiaName, itemControl)
         {
             _combobox = sourceCombobox;
             _valueItem = valueItem;
+            _reportValueChanges = reportValueChanges && valueItem != null;
         }
 
         #endregion
@@ -81,10 +105,13 @@
             if (_combobox.ExpandCollapseState != ExpandCollapseState.Collapsed) { return; }
 
             var preVal = _combobox.ExpandCollapseState;
+            var preText = CaptureText();
             _combobox.Expand();
             // The new state is read back after Expand, so the event reports the state the combobox
             // actually reached rather than an assumed Expanded.
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, preVal, _combobox.ExpandCollapseState));
+            // Opening the list can complete a partly typed text to a matching item.
+            ReportTextChange(preText);
         }
 
         public void Collapse()
@@ -94,8 +121,11 @@
             if (_combobox.ExpandCollapseState == ExpandCollapseState.Collapsed) { return; }
 
             var preVal = _combobox.ExpandCollapseState;
+            var preText = CaptureText();
             _combobox.Collapse();
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, preVal, _combobox.ExpandCollapseState));
+            // Closing the list can commit the highlighted item. The state event stays first.
+            ReportTextChange(preText);
         }
 
         public string Value => _valueItem?.Value;
@@ -112,7 +142,35 @@
 
         public void SetValue(string value)
         {
+            var preText = CaptureText();
             _valueItem?.SetValue(value);
+            ReportTextChange(preText);
+        }
+
+        /// <summary>
+        /// Returns the current text for a later call to ReportTextChange. When value changes are
+        /// not reported the value item is not queried and the result is null.
+        /// </summary>
+        private string CaptureText()
+        {
+            return _reportValueChanges ? _valueItem.Value : null;
+        }
+
+        /// <summary>
+        /// Raises a property-changed event for the Value property if the text differs from the
+        /// captured one. Only changes made before this call are seen; text that the combobox
+        /// commits later is not reported here.
+        /// </summary>
+        private void ReportTextChange(string preText)
+        {
+            if (!_reportValueChanges) { return; }
+
+            // The text is read back from the value item, which may have coerced or ignored the
+            // requested value.
+            var newText = _valueItem.Value;
+            if (newText == preText) { return; }
+
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, preText, newText));
         }
 
         public bool CanSelectMultiple => _combobox.CanSelectMultiple;
